The unknown-action cancel test relies on a refused Upload check-in to show that the running action still holds its activity. It never shows that the running action causes that refusal. If the activity manager turned Upload away for any other reason, the assertion would pass even when the failed cancel had released the activity. We want the refusal tied to the running action: Upload is already refused before the bad cancel, and it is accepted when nothing is running, even after the same bad cancel has thrown. All existing checks must stay.

The test starts a method action, cancels an id the handler never issued, and then asserts that checking in ConfigActivity.Upload is not successful. The comment above that assertion says the refusal happens because the running user action still holds its activity. That is the claim the test exists to defend, but nothing in it establishes the cause. It looks at Upload once, after the failed cancel, and takes a negative answer as proof.

A negative answer is weak evidence on its own. Suppose CheckInActivity refused Upload on every manager, busy or idle. Under the present lines the unknown cancel throws, IsSuccessful is false, Assert.False passes, and the test stays green even if the failed cancel had dropped the running action's activity on the way out. The final cancel by the real id covers registration in the handler, but it probably says nothing about the activity count, so it would not catch this either.

What is missing is a contrast: the same question with no action running. I want a second case that builds the same handler around a fresh ConfigActivityManager, starts nothing, makes the same unknown cancel, and then expects Upload to be accepted. With the always-refusing manager, IsSuccessful is false there too, so Assert.True fails and exposes the problem. With a manager that refuses Upload only while an action is active, the first case gets false, the second gets true, and both pass.

Making the unknown cancel in the idle case also does work of its own. If a failed cancel releases an activity that was never taken, a manager that had nothing checked in could be left in a bad state. Asking for Upload after the throw covers that as well as the baseline. A bare check-in on a new manager, with no handler involved, would be shorter, but it would give only the baseline and would not go through the cancel path at all.

I also want the running case to ask about Upload before the bad cancel. Today, if the later Assert.False fails, it is unclear whether the start never took an activity or the cancel released it. With a check on each side, a failure at the first one points to the start and a failure at the second points to the cancel. A refused check-in should leave nothing behind, so asking twice is probably harmless; that is worth confirming in ConfigActivityManager.

Both cases need the same handler wiring, and copying the director stub and the long constructor call would let the two drift apart. So the setup becomes a private helper, CreateHandler, which takes the activity manager and returns the handler with its workspace factory already set. The manager is a parameter because the test has to question the same instance that the director's getter hands out. Each test creates its own, so no activity leaks from one case into the other. The wiring itself stays as it is, and the director still answers get_ConfigActivityManager with the real manager.

There are two assumptions to check when this runs. The unknown cancel should throw StatusException with nothing running as well as with one action running; since the id is unknown in both situations, the lookup probably fails the same way. An idle manager should also accept Upload, which is what the comment about the running action holding its activity implies. If either turns out false, the present test's reasoning is wrong too, and that is worth learning.

I leave one thing out deliberately. It is tempting to assert that Upload becomes available right after the real id is cancelled, but a successful cancel may only request the stop, with the activity released when the action finishes. Pinning that here would rest on timing that I have not established. The existing assertions all stay: the throw, the refusal after it, and the successful cancel by the real id. The header comment needs to describe the second case, since it currently speaks of a single scenario.

@@ -3,7 +3,9 @@
  * the rest, then starts a method action on a device workspace and keeps its running id. It then
  * cancels an action id the handler never issued. That cancel must throw, and the running action
  * must stay registered: the activity manager still refuses an Upload check-in, and cancelling the
- * real id still succeeds.
+ * real id still succeeds. Upload is also refused before the failed cancel. A second case makes
+ * the same cancel with nothing running: it must throw as well, and Upload is then accepted, which
+ * ties the refusal in the first case to the running action.
  */
 using System;
 using DeviceHost;
@@ -33,12 +35,12 @@
     {
         private static readonly Status Good = new Status(null, StatusType.Success, true);
 
-        [Fact]
-        public void Cancelling_an_unknown_action_leaves_the_running_user_action_counted_and_cancellable()
+        // Both cases share this wiring. The caller passes the activity manager in so that it can
+        // question the same instance the handler reaches through the director.
+        private static ActionHandler CreateHandler(ConfigActivityManager activities)
         {
             var logger = new RecordingLogger();
             var callContexts = new CallContextManager(logger);
-            var activities = new ConfigActivityManager();
             // The director stub dispatches on member name. The get_ConfigActivityManager getter
             // returns the real activity manager, and any member ending in "Communication" returns
             // the success status. AddWorkspaces returns a Method workspace handle with id 9, and
@@ -53,6 +55,14 @@
             // Set after construction and before BeginInvokeAction; every workspace the factory
             // makes is a commit workspace stub that answers null to each call.
             handler.SetWorkspaceFactory(Stub.Of<IWorkspaceFactory>(c => Stub.Of<ICommitWorkspace>(w => null)));
+            return handler;
+        }
+
+        [Fact]
+        public void Cancelling_an_unknown_action_leaves_the_running_user_action_counted_and_cancellable()
+        {
+            var activities = new ConfigActivityManager();
+            var handler = CreateHandler(activities);
             var context = new DefaultCallContext(new UserContext("operator"), "test");
             var method = new IdedNonValueItemReferenceIdentifier(0x4100, ItemTypeEnum.Method);
             var started = handler.BeginInvokeAction(new InvokeActionSpecifier(method, null, Stub.Of<IActionConfigureCallback>(c => null), null, context),
@@ -60,6 +70,10 @@
             // The id from EndInvokeAction is the only one the handler knows; it is used again at
             // the end.
             var running = handler.EndInvokeAction(started).RunningActionId;
+
+            // The started action must hold its activity before the bad cancel; otherwise the same
+            // check after the cancel would say nothing about what the cancel did.
+            Assert.False(activities.CheckInActivity(ConfigActivity.Upload).IsSuccessful);
 
             Assert.Throws<StatusException>(() => handler.CancelAction(new CancelActionSpecifier(new ActionId("unknown"), context), new CallHandleContext(0, context)));
 
@@ -70,5 +84,19 @@
             // still succeeds.
             Assert.True(handler.CancelAction(new CancelActionSpecifier(running, context), new CallHandleContext(0, context)).Status.IsSuccessful);
         }
+
+        [Fact]
+        public void Cancelling_an_unknown_action_with_nothing_running_leaves_upload_available()
+        {
+            var activities = new ConfigActivityManager();
+            var handler = CreateHandler(activities);
+            var context = new DefaultCallContext(new UserContext("operator"), "test");
+
+            Assert.Throws<StatusException>(() => handler.CancelAction(new CancelActionSpecifier(new ActionId("unknown"), context), new CallHandleContext(0, context)));
+
+            // No action holds an activity here, so Upload must be accepted. This is the
+            // counterpart of the refusal in the case with a running action.
+            Assert.True(activities.CheckInActivity(ConfigActivity.Upload).IsSuccessful);
+        }
     }
 }
